The load-more command for older events always looks available. It stays enabled while a page is still being fetched, and also after the last page has arrived, when pressing it does nothing. Users can't tell whether there is more to see, and a second press during a fetch starts another request.

LoadMoreCommand should be disabled, and do nothing if executed anyway, while a load is running or once the end is reached, and become available again when more can be fetched. Views should also be able to bind to a CanLoadMore property that follows the same state.

LoadMoreCommand is built as a RelayCommand with only an execute action, `() => AddResults()`. With no predicate, CanExecute answers true in every state, so a bound button never greys out. The comment above that line says as much: repeated invocations rely on the endReached guard inside AddResults. That guard covers only one of the two states in which a press is pointless, and it covers it silently.

The first state is the end of the history. If a page of 12 events comes back, `uiEvts.Count < 20` holds, endReached becomes true and the help entries are appended. Today the command still reports CanExecute as true, and the comment there admits that later calls do nothing. With the new condition, CanLoadMore is `!endReached && !LoadInProgress`, which is false for that list, so the button is disabled. A page of exactly 20 events does not satisfy the comparison, so endReached is not set by that page, and the command becomes available again once LoadInProgress drops to false.

The second state is a fetch in flight. With LoadInProgress true and endReached false, pressing the button today calls AddResults again. The next page is probably requested relative to what is already in the list, so a second press before the first page lands would probably ask for the same page and show its events twice. Under the new lines the same press finds CanLoadMore false and LoadMore returns without calling AddResults.

The obvious alternative is to put a LoadInProgress check at the top of AddResults, next to the endReached one. I don't want that, because AddResults is public and is probably also the last step of a full reload, which probably sets LoadInProgress before it gets there; such a check would then turn every reload into a no-op. Keeping the condition on the command leaves AddResults itself alone for anyone who calls it directly. I do check CanLoadMore inside LoadMore as well as in the predicate, so that a view which calls Execute from code without asking CanExecute first gets the same behaviour, whatever the installed RelayCommand does about that.

A predicate alone isn't enough, since the button has to be told when the answer changes. Both inputs can change away from the UI thread, because the page result probably arrives on a thread of the service. As far as I know, a WPF requery raised from a background thread does not reach the UI's command bindings, so NotifyCanLoadMoreChanged goes through DispatcherHelper.CheckBeginInvokeOnUI and raises both the CanLoadMore property change and the command's RaiseCanExecuteChanged there. The command is created lazily, so it may still be null at that moment; the helper skips it, and a command created later evaluates the predicate fresh.

The LoadInProgress setter is the natural place to notify, after its own property change and only when the value has really changed, since the setter returns early otherwise. I also notify right after endReached becomes true. In a single load that is mostly redundant, because the fetch is still marked as running and the flag probably drops shortly afterwards. It matters if two loads overlap and the other one has already cleared LoadInProgress: then endReached is the only input that moves, and without its own notification the button would stay enabled until something else triggered a requery.

One consequence is worth accepting knowingly. The command now depends on LoadInProgress being cleared, so if the service never answered a request, the command would stay disabled where today it could be pressed again. I think that is the right reading of a load that is still running. A failed load should leave the command usable for a retry, provided the flag is cleared on failure too, which still has to be checked.

A test should use a fake event service that holds its callback. While the callback is held, CanLoadMore is false and executing the command causes no second request. Completing with 20 events makes CanExecute true, and completing with 12 leaves it false. It should also check that CanLoadMore raises PropertyChanged on those transitions, and that a reload after a short page makes the command available again when a full page comes back.

@@ -254,6 +254,7 @@
                     if (uiEvts.Count < 20)
                     {
                         endReached = true;
+                        NotifyCanLoadMoreChanged();
                         CreateHelp();
                     }
                 }
@@ -270,6 +271,47 @@
             });
         }
 
+        /// <summary>
+        /// The <see cref="CanLoadMore" /> property's name.
+        /// </summary>
+        public const string CanLoadMorePropertyName = "CanLoadMore";
+
+        /// <summary>
+        /// True when an older page can be requested: no load is running and the last page has not
+        /// been reached yet. LoadMoreCommand is enabled by the same condition.
+        /// </summary>
+        public bool CanLoadMore
+        {
+            get
+            {
+                return !endReached && !LoadInProgress;
+            }
+        }
+
+        /// <summary>
+        /// The state behind CanLoadMore can change on any thread, so the view and the command are
+        /// notified on the UI thread.
+        /// </summary>
+        private void NotifyCanLoadMoreChanged()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                RaisePropertyChanged(CanLoadMorePropertyName);
+                if (m_LoadMoreCommand != null)
+                {
+                    m_LoadMoreCommand.RaiseCanExecuteChanged();
+                }
+            });
+        }
+
+        private void LoadMore()
+        {
+            if (CanLoadMore)
+            {
+                AddResults();
+            }
+        }
+
         private RelayCommand m_LoadMoreCommand;
 
         public RelayCommand LoadMoreCommand
@@ -278,9 +320,9 @@
             {
                 if(null == m_LoadMoreCommand)
                 {
-                    // The command has no CanExecute check, so repeated invocations rely on the
-                    // endReached guard inside AddResults.
-                    m_LoadMoreCommand = new RelayCommand(() => AddResults());
+                    // LoadMore repeats the CanLoadMore check, so calling Execute directly is
+                    // harmless while the command is disabled.
+                    m_LoadMoreCommand = new RelayCommand(LoadMore, () => CanLoadMore);
                 }
                 return m_LoadMoreCommand;
             }
@@ -314,6 +356,7 @@
 
                 m_LoadInProgress = value;
                 RaisePropertyChanged(LoadInProgressPropertyName);
+                NotifyCanLoadMoreChanged();
             }
         }
     }
